On a line series with many points, PlotSeriesPoints returns a label entry for every point that qualifies, however close together the points sit, so the data labels can be drawn on top of each other and become unreadable. Callers should be able to pass an optional minimum label spacing in pixels, `minLabelSpacing`. A label that falls closer than that, both horizontally and vertically, to one already kept for the same series is then left out. Without the option, results must stay exactly as they are. Lines and points are unaffected, and time category axes may ignore the option.

Today the label block at the end of the point loop asks only questions about the point itself: whether `label.bvls()` holds, whether the point lies within both ranges or `IsActiveFlag()` is set, and whether `include` is true. If these hold, it builds a four-element entry and adds it to `labels`. Nothing compares the new position with the positions already in the list, so the number of entries grows with the number of qualifying points, whatever room there is between them.

Take five qualifying points at x 100, 110, 120, 130 and 140, all at y 50, with `labelShift` 0. The present lines return five entries spaced 10 px apart, and any label text wider than that probably overlaps its neighbour. With a minimum spacing of 30, the new lines keep the label at 100, drop 110 and 120, keep 130 because its distance of 30 is not less than 30, and drop 140. With the default of 0, all five entries come back as before.

I treat a label as crowded only when it is too close in both directions. Testing the horizontal distance alone would be simpler, but it would punish steep lines: points at (100, 50) and (110, 120) are only 10 px apart across but 70 px apart down, so with a spacing of 30 their labels have room and both should stay. A true Euclidean distance would also work, but a box matches the shape of a label better and is easier to explain to a caller.

The comparison has to run against every kept entry, not just the most recent one. The loop goes by point index, and I cannot assume that x rises with the index, so a later point may land beside a label kept much earlier. This makes the check quadratic in the number of kept labels in the worst case. That cost arises only when a caller asks for spacing, and the dropped labels themselves keep the list short. The helper returns immediately for a spacing of zero or less, so default calls do no scanning.

The position compared must be the one stored in the entry, which includes `labelShift`. Suppose `labelShift` is -5 for a point at x 103, so its label sits at 98, and the next label is at 129 on the same row. The labels are 31 px apart and both fit a spacing of 30, whereas the raw points are only 26 px apart. I therefore compute the shifted position first, test it, and store that same value in slot 2. The entry keeps its four slots with the same contents, so whoever reads the list needs no change.

I add the spacing as a trailing optional parameter instead of deriving it from the label's font. Font measurement would mean relying on members of the label whose behaviour I would first have to check, and it would change output for everyone. AxisTickCalculator calls this method with seven arguments, both for measuring and for drawing, and those calls still compile and get a spacing of 0. Measuring returns null, so the value has no effect there.

Two limits belong in the method's summary comment or follow from it. Time category axes are handed to `ChartGeometry.LayoutStackedSeries`, which takes no such setting, so the option does not reach them. The check also sees only the list built in this call, so labels of two different series can still collide. Within one series the earliest index wins, which means the last point may lose its label. The existing comment on when an entry is added would become incomplete, so it needs the extra condition too.

Tests should pin the five-point row with spacing 30 giving indexes 0 and 3, and the same row with the argument omitted giving all five. They should also cover the steep pair keeping both labels, a distance exactly equal to the spacing being kept, and a shifted label being judged by its shifted position. One more case should confirm that the text-format positions set through `UpdatePointPositions` are the same with and without spacing, since only the label list is thinned.

@@ -5,6 +5,7 @@
  * bsjt-transformed space when bskp() is true and walks the points. With measureOnly it only
  * records extents and returns null. Otherwise it draws the lines through DrawSeriesLines and then
  * runs UpdatePointPositions, which pushes on-screen positions to each point's text format.
+ * A positive minLabelSpacing thins out the label placements but leaves lines and points alone.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,11 @@
 	/// <summary>
 	/// Returns null for measureOnly, and otherwise a list of label entries. baseY is the pixel row
 	/// of baseValue, because a point whose value equals baseValue gets offset 0.
+	/// minLabelSpacing is in pixels: a label closer than this, both horizontally and vertically, to
+	/// one already kept for the series is left out. Zero keeps every label. Time category axes
+	/// ignore it.
 	/// </summary>
-	internal static ArrayList PlotSeriesPoints(RenderContext context, ChartSeriesNode series, Rectangle bounds, float baseY, double baseValue, int pointCount, bool measureOnly)
+	internal static ArrayList PlotSeriesPoints(RenderContext context, ChartSeriesNode series, Rectangle bounds, float baseY, double baseValue, int pointCount, bool measureOnly, float minLabelSpacing = 0f)
 	{
 		ChartTitle host = series.GetHost();
 		AxisGroup axisGroup = series.aqgv();
@@ -278,19 +282,23 @@
 					// A label entry holds series index, point index, position (shifted by
 					// labelShift) and category axis. It is added when bvls() holds, the point is
 					// included, and either IsActiveFlag() is set or the point lies within both
-					// ranges.
+					// ranges. A label that crowds one already kept is skipped.
 					if (label.bvls() && (host.IsActiveFlag() || (!xOutside && !yOutside)) && include)
 					{
-						object[] entry = new object[4];
-						entry[0] = series.GetIndex();
-						entry[1] = index;
-						entry[2] = location;
+						PointF labelPosition = location;
 						if (labelShift != 0)
 						{
-							entry[2] = new PointF(location.X + labelShift, location.Y);
+							labelPosition = new PointF(location.X + labelShift, location.Y);
 						}
-						entry[3] = categoryAxis;
-						labels.Add(entry);
+						if (!LinePlotter.IsLabelCrowded(labels, labelPosition, minLabelSpacing))
+						{
+							object[] entry = new object[4];
+							entry[0] = series.GetIndex();
+							entry[1] = index;
+							entry[2] = labelPosition;
+							entry[3] = categoryAxis;
+							labels.Add(entry);
+						}
 					}
 				}
 			}
@@ -314,6 +322,24 @@
 		ChartGeometry.DrawSeriesLines(context, series, linePoints, lineIndexes, bounds);
 		LinePlotter.UpdatePointPositions(context, series, points, bounds);
 		return labels;
+	}
+
+	private static bool IsLabelCrowded(ArrayList labels, PointF position, float minSpacing)
+	{
+		if (minSpacing <= 0f)
+		{
+			return false;
+		}
+		// Every kept entry is checked, because x need not rise with the point index.
+		foreach (object[] entry in labels)
+		{
+			PointF kept = (PointF)entry[2];
+			if (Math.Abs(position.X - kept.X) < minSpacing && Math.Abs(position.Y - kept.Y) < minSpacing)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal static void UpdatePointPositions(RenderContext context, ChartSeriesNode series, IList points, Rectangle bounds)
